The sell tab test in AuctionSellTests puts both moon herbs on sale and stops as soon as the second one is listed. Nothing presses sell again once the bag has run out, so a first slot that keeps offering a herb the hero no longer owns would go unnoticed. Please cover that case: after both herbs are sold, choosing the first slot and pressing sell must be refused with the same prompt as a sale with nothing chosen. It should be a case of its own, and the checks on the existing sale flow must all stay.

The existing fact walks one long path: it loads the bag, opens the sell tab, is refused once, and then sells the two moon herbs one after the other. After the second sale it checks that the bag holds 0 of item 100011 and that the second stall row carries listing id 3002, and then it closes the house. The bag's own count is pinned at the end, but what the sell tab does with a slot whose goods have just been sold is not.

That gap matters because the first slot is the one that changes meaning during the flow. It offers a herb before the first sale, still offers one before the second, and should offer nothing afterwards. If the tab kept the sold item as its current choice, pressing sell would probably open the confirm dialog for goods that are gone. The present assertions would all pass in that situation, since none of them presses sell after the bag reaches zero.

The expected answer is already in the file. When slot 1 is chosen and sell is pressed in the existing fact, the session shows "请先选择物品", and the class comment describes this as a sale with nothing chosen being refused. An emptied first slot should fall under the same rule, so the new case expects that same text and invents no other behaviour.

I could append a third press to the end of the existing fact, but the prompt is already in session.Shown there from the earlier refusal. The check would have to count repeated messages, and it would then also rest on whether showing the same text twice records two entries. A separate fact begins with its own ServerSession, because xUnit constructs the class anew for each fact and the session is a field initializer. The prompt can then be asserted absent before the press and present after it, which is a much clearer before and after.

A second fact needs the same route into the sell tab, and copying that click path would leave two versions to maintain. I turn the opening part of the existing fact into OpenSellTab and keep its steps in their present order. The bag, the house, the confirm dialog, the tab's transform and the slot lookup become fields, since both facts read them later. The sell view object itself is only needed while opening, so it stays a local. Keeping slot as a delegate with the same name means the existing slot checks go on reading exactly as they do.

The local sellOne action has the same problem, because it lives inside the one fact. It becomes a SellOne method that takes the stall count expected afterwards and waits for it. Today each call is followed by its own StepUntil on the count label, once for 1 and once for 2, so folding the wait in removes that repetition without loosening anything. SellOne(1) waits for "上架数量：1" and SellOne(2) for "上架数量：2", the very texts the present lines wait for. The assertions that follow each sale still run only after the label has changed.

In concrete values, the existing fact ends with 100011 at 0 in the bag and the label at "上架数量：2", and the first slot is never tried again. The new fact reaches the same state through two SellOne calls, confirms the 0, and confirms that session.Shown does not yet contain "请先选择物品". It then chooses the first slot, presses btnSell and expects the prompt to be there. With a tab that still held the sold herb, the existing fact would stay green while the new one would fail at its last assertion.

One detail needs care: the first slot may still be ticked from the last sale. Clicking a toggle that is already on might not count as a new choice, and then the test would be examining the leftover choice instead of the slot's present contents. I therefore click slot 1 first and slot 0 after it. Since the slots tick one at a time, that moves the tick away and brings it back, so the press really follows a fresh choice of the first slot.

I check for the prompt with Contains and DoesNotContain instead of comparing the whole list. The two sales may show messages of their own, and this case has no business fixing those. The existing fact keeps its exact comparison, which is made before any sale takes place. The new check is narrow about the one text it cares about and says nothing of the rest.

I leave the confirm dialog out of the new assertions. SellOne presses btnOK, and the dialog probably closes at that point, but nothing here waits for it to close. An assertion that it is shut would mix a second question into this case. The prompt alone is enough to tell a refused sale from an accepted one.

Two assumptions still have to be checked by running it. The tab has to have refreshed its slots by the time the count label reads 2, which is likely, as the bag count is already read as 0 at that same moment. The script also has to answer both sales again in a second session, which should hold since the class comment describes it as answering as on a player's start. The class comment gains a sentence about the sold-out slot, so that it describes both facts.

@@ -22,6 +22,7 @@
     // The auction house's sell tab, answered by default.script as on a player's start: its slots
     // tick one at a time, a sale with nothing chosen is refused, and a moon herb put on sale (71_30)
     // leaves the bag and shows in the stall (71_4), and so does the second one, beside the first.
+    // Once both are sold the first slot has nothing left to sell, and a sale from it is refused too.
     [Collection("AppNet")]
     public class AuctionSellTests : IDisposable
     {
@@ -31,6 +32,13 @@
         private const string Module = "Assets.Scripts.com.game.module.Auction.";
 
         private ServerSession session = new ServerSession("../../../stubs/GameServer/default.script");
+
+        // Set by OpenSellTab: the bag, the auction's main view and confirm dialog, the tab and its slots.
+        private GoodsMode bag;
+        private object house;
+        private object tips;
+        private Transform view;
+        private Func<int, GameObject> slot;
 
         public AuctionSellTests()
         {
@@ -44,24 +52,42 @@
             ServerSession.Fresh<GoodsMode>();
         }
 
-        [Fact]
-        public void MoonHerbPutOnSaleLeavesTheBagAndShowsInTheStall()
+        // Loads the bag and clicks through from the city to the auction's sell tab.
+        private void OpenSellTab()
         {
             ServerSession.Listen<GoodsControl>();
-            GoodsMode bag = ServerSession.Fresh<GoodsMode>();
+            bag = ServerSession.Fresh<GoodsMode>();
             AppNet.gameNet.send(Module_5.write_5_1(1));
             // Two moon herbs (100011) must be in the bag before the sell tab can list them.
             session.StepUntil(() => bag.getGoodsCountInBag(100011) == 2);
-            object house = Internal.Fresh(Module + "AuctionView");
+            house = Internal.Fresh(Module + "AuctionView");
             object sell = Internal.Fresh(Module + "SubSellView");
-            object tips = Internal.Fresh(Module + "AuctionSellTipsView");
+            tips = Internal.Fresh(Module + "AuctionSellTipsView");
             Game.Tests.UI.UITest.OpenMainViewInTheCity(session);
             UICamera.Click(Singleton<MainTopRightView>.Instance.btnAuction.gameObject);
             session.StepUntil(() => (bool)Internal.Get(house, "IsOpened"));
             UICamera.Click((GameObject)Internal.Call(house, "FindChild", "menu/1"));
             session.StepUntil(() => (bool)Internal.Get(sell, "IsOpened"));
-            Transform view = ((GameObject)Internal.Get(sell, "gameObject")).transform;
-            Func<int, GameObject> slot = i => view.Find("itemsMy/grid/" + i).gameObject;
+            view = ((GameObject)Internal.Get(sell, "gameObject")).transform;
+            slot = i => view.Find("itemsMy/grid/" + i).gameObject;
+        }
+
+        // Ticks slot 0, presses sell, accepts the confirm dialog and waits until the stall counts
+        // the given number of listings. A second call works as well, since the herb that is left
+        // stays in slot 0.
+        private void SellOne(int listed)
+        {
+            UICamera.Click(slot(0));
+            UICamera.Click(view.Find("btnSell").gameObject);
+            session.StepUntil(() => (bool)Internal.Get(tips, "IsOpened"));
+            UICamera.Click(((GameObject)Internal.Get(tips, "gameObject")).transform.Find("btnOK").gameObject);
+            session.StepUntil(() => view.Find("count").GetComponent<UILabel>().text == "上架数量：" + listed);
+        }
+
+        [Fact]
+        public void MoonHerbPutOnSaleLeavesTheBagAndShowsInTheStall()
+        {
+            OpenSellTab();
 
             UICamera.Click(slot(0));
             UICamera.Click(slot(1));
@@ -72,17 +98,7 @@
             UICamera.Click(view.Find("btnSell").gameObject);
             Assert.Equal(new[] { "请先选择物品" }, session.Shown);
 
-            // Ticks slot 0, presses sell, waits for the confirm dialog and accepts it. The second
-            // call works as well, since the herb that is left stays in slot 0.
-            Action sellOne = () =>
-            {
-                UICamera.Click(slot(0));
-                UICamera.Click(view.Find("btnSell").gameObject);
-                session.StepUntil(() => (bool)Internal.Get(tips, "IsOpened"));
-                UICamera.Click(((GameObject)Internal.Get(tips, "gameObject")).transform.Find("btnOK").gameObject);
-            };
-            sellOne();
-            session.StepUntil(() => view.Find("count").GetComponent<UILabel>().text == "上架数量：1");
+            SellOne(1);
             // The bag drops from 2 herbs to 1.
             Assert.Equal(1u, bag.getGoodsCountInBag(100011));
             Transform row = view.Find("scrollView/itemsStall/0");
@@ -90,12 +106,28 @@
             Assert.Equal(100011u, row.GetComponent<AuctionItemView>().Data.goodsId);
 
             // The second herb sold is listed beside the first.
-            sellOne();
-            session.StepUntil(() => view.Find("count").GetComponent<UILabel>().text == "上架数量：2");
+            SellOne(2);
             Assert.Equal(0u, bag.getGoodsCountInBag(100011));
             // The second stall row, child 1, carries the listing id 3002 from the script's answer.
             Assert.Equal(3002u, view.Find("scrollView/itemsStall").GetChild(1).GetComponent<AuctionItemView>().Data.id);
             Internal.Call(house, "CloseView");
         }
+
+        [Fact]
+        public void SaleFromTheFirstSlotIsRefusedOnceBothMoonHerbsAreSold()
+        {
+            OpenSellTab();
+            SellOne(1);
+            SellOne(2);
+            Assert.Equal(0u, bag.getGoodsCountInBag(100011));
+            Assert.DoesNotContain("请先选择物品", session.Shown);
+
+            // Going by way of slot 1 makes slot 0 a fresh choice, even if the last sale left it ticked.
+            UICamera.Click(slot(1));
+            UICamera.Click(slot(0));
+            UICamera.Click(view.Find("btnSell").gameObject);
+            Assert.Contains("请先选择物品", session.Shown);
+            Internal.Call(house, "CloseView");
+        }
     }
 }
